The log record keeps the request and response sizes only as free text, so code that has a byte count must turn it into a string itself, and code that wants to compare or add sizes must parse it again, each in its own way. Let callers record either size from a whole number, with a negative number meaning the size is unknown and left empty. Let them read each size back as a number, and get the combined size when both are known. Text that is not a plain whole number should read as no value. The existing string properties must keep working unchanged.

Reqsize and Rspsize are plain string properties over _reqsize and _rspsize, and the comment above them says outright that the sizes are strings rather than numbers. The setters accept anything and the getters hand back the same text. A size is a quantity, though, and the things one wants to do with it, such as comparing two requests or adding up what a call transferred, need a number. Right now the record gives no help with either direction of that conversion.

The cause is simply that the record settles on a storage form and stops there. Every writer has to choose how to format a count and every reader has to guess how it was formatted. That invites small disagreements: one place may use group separators, another may write -1 when a length is unknown, and a third may leave the property alone. Nothing in these lines says which of those is meant, so a reader has no rule to parse by.

The obvious alternative is to change the two properties to long. I rule that out. The code that saves the record assigns version.Reqsize and version.Rspsize straight to its command parameters, so a type change would alter what is bound there, and a long cannot express the unset state that the strings have today, because it starts at 0. Records already saved may also hold text that is not a number. The string stays the stored form, and the numeric view sits beside it.

I also prefer methods to extra properties. The class derives from BaseModel, and it is probably a candidate for some reflection or serialization over its public properties; I would have to check that. If so, a numeric property would turn up as one more column or field. SetReqsize, SetRspsize, GetReqsizeValue, GetRspsizeValue and GetTotalSize avoid the question altogether. Two separate setters suit the job better than one taking both values, since the request size is normally known before the response arrives.

For writing, a count becomes plain digits under the invariant culture, so the text does not depend on the machine. A negative argument becomes null. That is useful because HttpWebResponse.ContentLength, for one, reports -1 when the length is not known, and a caller can then pass the value through as it is. Null is also what both fields hold before any assignment, so an unknown size looks the same as one never set. The setter does overwrite, so passing -1 after a real size clears it, which I think is the honest result.

For reading, I use long.TryParse with NumberStyles.None, which accepts digits only. Signs, spaces, separators and unit suffixes all fail, and so does null, and each gives a null result instead of an exception or a misleading 0. Being strict matters here: a text such as "12 KB" has no agreed meaning in this record, and reading it as 12 would be wrong by a factor of about a thousand. The original text is still there in the string property for anyone who wants to interpret it.

Take a record with Reqsize "512" and Rspsize "20480". Today a caller who writes Reqsize + Rspsize gets the string "51220480", and a useful sum needs two parses of its own. With the new methods GetReqsizeValue gives 512, GetRspsizeValue gives 20480 and GetTotalSize gives 20992. If the response length is unknown and the caller does SetRspsize(-1), Rspsize is null, GetRspsizeValue is null and GetTotalSize is null too, while the request size still reads as 512.

The total deliberately has no value when only one side is known. Treating a missing side as zero would produce a figure that looks complete and is not. Adding two nullable longs already gives null if either operand is null, so the sum needs no extra branches. Two sizes near the top of the long range could overflow the addition, but no real transfer gets anywhere near that, so I leave it alone. The comments should follow: the one on the properties has to mention the numeric route, and the field should say what null means, because that is now part of the contract.

Tests should pin a round trip for 0 and for a value above the int range, such as 5000000000, and check that the string property then holds exactly "5000000000". They should check that a negative size gives null, including when it replaces an earlier size, and that null, an empty string, "-1", "1,024" and "12 KB" all read as null with the string property left as it was. The total needs the case with both sizes and the cases with either one missing. One run under a culture with different number formatting would confirm that the text stays plain digits.

@@ -1,9 +1,11 @@
 /*
  * Log record data object derived from BaseModel, and each property wraps a private field. Most
  * fields start null or 0, except that Model starts as "Windows" and TraceEndFlag and
- * IsMaintenanceLog start at 1.
+ * IsMaintenanceLog start at 1. The request and response sizes are stored as strings, and
+ * methods are provided to write and read them as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace SyreBex.Model.SqlTable.Main
 {
@@ -29,7 +31,9 @@
         public string Romversion { get { return _romversion; } set { _romversion = value; } }
         public string Appversion { get { return _appversion; } set { _appversion = value; } }
         /// <summary>
-        /// Request and response sizes are strings rather than numbers.
+        /// Request and response sizes are strings rather than numbers, and any text is accepted.
+        /// Use SetReqsize and SetRspsize to write them from a number, and GetReqsizeValue,
+        /// GetRspsizeValue and GetTotalSize to read them as one.
         /// </summary>
         public string Reqsize { get { return _reqsize; } set { _reqsize = value; } }
         public string Rspsize { get { return _rspsize; } set { _rspsize = value; } }
@@ -50,6 +54,27 @@
         public int IsMaintenanceLog { get { return _isMaintenanceLog; } set { _isMaintenanceLog = value; } }
 
         /// <summary>
+        /// Stores the size as plain digits. A negative size means unknown and sets the string to
+        /// null.
+        /// </summary>
+        public void SetReqsize(long size) { _reqsize = FormatSize(size); }
+        public void SetRspsize(long size) { _rspsize = FormatSize(size); }
+
+        /// <summary>
+        /// Reads the stored size as a number, or null when it is unset or not plain digits.
+        /// </summary>
+        public long? GetReqsizeValue() { return ParseSize(_reqsize); }
+        public long? GetRspsizeValue() { return ParseSize(_rspsize); }
+
+        /// <summary>
+        /// Request and response size together, or null unless both can be read as numbers.
+        /// </summary>
+        public long? GetTotalSize()
+        {
+            return GetReqsizeValue() + GetRspsizeValue();
+        }
+
+        /// <summary>
         /// Model is the only string field with a value before assignment; every other string starts
         /// null.
         /// </summary>
@@ -67,6 +92,9 @@
         private double _starttime;
         private string _romversion;
         private string _appversion;
+        /// <summary>
+        /// For both sizes null means not known, which is different from a size of "0".
+        /// </summary>
         private string _reqsize;
         private string _rspsize;
         private int _logversion;
@@ -81,5 +109,27 @@
         /// Like TraceEndFlag, this flag starts at 1 rather than 0.
         /// </summary>
         private int _isMaintenanceLog = 1;
+
+        private static string FormatSize(long size)
+        {
+            if (size < 0)
+            {
+                return null;
+            }
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits only: signs, spaces, separators and units all give null.
+        /// </summary>
+        private static long? ParseSize(string text)
+        {
+            long size;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
     }
 }
